When the data behind a single list row changes, a page using the wrapping list has no way to get just that row redrawn. Its only choice is a forced pass over the whole list. Let callers ask for one data row to be refilled by its row number, and tell them whether any child currently holds that row. Existing scrolling and refilling must behave as before.

A child is filled through updateItem, which is protected and hands the GameObject, the child slot and the data row to onUpdateItem. A page therefore cannot ask for one row itself. What pages do today is call wrapContent(true), as PageSell and PageTeamEdit do, and that forced pass probably refills every child. For one changed entry that is wasteful, and it reruns callbacks on rows whose data has not moved.

The missing piece is going from a data row to the child that holds it. The slot number is no answer, because children get recycled: the slot stays the same while the position changes. The only record of the row is the local y position, which wrapContent turns into an index by dividing by itemSize, truncating and negating. I want the new lookup to use exactly that calculation, so I move it into a small private getRowIndex and let wrapContent call it too. Keeping a separate map from row to child would also work, but it would have to be updated on every wrap and could drift from the positions.

refreshRow(int rowIndex) rejects anything below 0 or at or above getRowCount(), then walks mChildren, and for the first child whose index matches it calls updateItem with that child, its slot and the row. Going through updateItem rather than onUpdateItem directly matters, since DCWrapChessman overrides it, along with getRowCount. It returns true when a child was refilled and false otherwise. False is not an error: a row with no child gets its content when a child is next moved onto it, so a caller can usually ignore the result.

Take itemSize 100 and children at 0, -100 and so on down to -500. The child at -300 gives index 3 under the present expression and under getRowIndex alike. Today nothing public reaches it alone; with the new method refreshRow(3) makes one call, updateItem(t, 3, 3). If slot 0 has since been moved to -600, its index is 6, so refreshRow(6) calls updateItem(t, 0, 6) and refreshRow(0) returns false. With a row count of 5, the child at -500 has index 5, which wrapContent deactivates, and refreshRow(5) returns false without touching it.

An inactive child whose row is still in range is refilled as well. Such a child is probably just outside the clip and gets switched back on later without a refill, so skipping it would leave stale content. refreshRow does not change active states or the container height, so a page that alters its row count still needs the fuller path it uses now. Before the children are gathered mChildren is empty and the result is simply false. A test should pin down that exactly one callback fires with the right slot and row, both before and after a wrap, that a hidden in-range row is refilled, and that -1 and the row count itself return false with no callback.

@@ -60,6 +60,30 @@
 		return rowCount;
 	}
 	
+	/// <summary>
+	/// Refills only the child that currently holds the given data row and leaves the others alone.
+	/// Returns false when the row is outside the list or no child holds it at the moment; such a
+	/// row gets its content when a child is next moved onto it.
+	/// </summary>
+	public bool refreshRow(int rowIndex){
+		if(rowIndex < 0 || rowIndex >= getRowCount()) return false;
+		for(int i = 0; i < mChildren.size; ++i){
+			Transform t = mChildren[i];
+			if(getRowIndex(t) != rowIndex) continue;
+			// A culled child is refilled too: scrolling it back into the clip only reactivates it
+			// and does not ask for its content again.
+			updateItem(t, i, rowIndex);
+			return true;
+		}
+		return false;
+	}
+	
+	// The row index is the negated position divided by itemSize, then truncated: y = -300 with
+	// itemSize 100 gives row 3.
+	int getRowIndex(Transform item){
+		return (int)(item.localPosition.y/itemSize) * -1;
+	}
+	
 	protected virtual void updateItem(Transform item, int index, int rowIndex){
 		if (onUpdateItem != null) onUpdateItem(item.gameObject, index, rowIndex);
 	}
@@ -137,9 +161,7 @@
                 distance = t.localPosition.y - center.y;
 				shouldUpdate = true;
             }
-			// The row index is the negated position divided by itemSize, then truncated: y = -300
-			// with itemSize 100 gives row 3.
-			int index = (int)(t.localPosition.y/itemSize) * -1;
+			int index = getRowIndex(t);
 			if(index < 0 || index >= getRowCount()){
 				NGUITools.SetActiveSelf(t.gameObject,false);
 			}else{
